Hovering over the cold spring length box shows nothing but a bare unit label, which for inches may be just "in". The hover text should say what the value is, give its unit clearly, and explain that Apply stores the value while emptying the box does not remove the cold spring, which is what Remove is for. The unit must still follow the design model.

SetDesignModel assigns the result of `_Model.Units.GetUnitLabel(UNIT.Length)` directly to `Delta.ToolTip`, so the label is the whole hover text. It is correct, but it leaves the user to work out that it is a unit and what it measures. With a label of "mm" the user sees "mm". With a label of "in" the user sees "in", which reads like a stray word.

There is a second gap that the hover text is well placed to close. Applying ends in `_ViewModel.CreateColdspring(spring)`, and removing is a separate handler that calls `_ViewModel.RemoveColdspring()`. Someone who wants to get rid of a cold spring could easily blank the box and expect that to do it. Nothing in the present hover text says otherwise, so I want one sentence that points to Remove.

I could join everything into one longer string, but a plain string tooltip gives no emphasis and a full sentence would stretch into one wide line. WPF accepts any element as tooltip content, so I build a small StackPanel with three TextBlocks: a bold heading, the unit, and a wrapped hint with a little space above it. A maximum width of 260 on the panel makes the wrapping take effect. I write "Unit: " before the label rather than a phrase such as "enter the value in", because the latter would produce "in in" for inches. Changing what Apply does with a blank box would be another way to address the confusion, but that alters what gets committed, and explaining the existing split is enough here.

For "mm" the tooltip becomes "Cold spring length change", then "Unit: mm", then the hint about Apply and Remove. For "in" the middle line is "Unit: in", which can no longer be misread. If a unit system ever returned an empty label, the heading and hint would still appear beside a bare "Unit: ", which is more useful than an empty tooltip. The panel is built inside a private method that reads the label from `_Model`, so it has to run after `_Model = aModel`, and SetDesignModel keeps that order. Each call builds a fresh panel, so a model with other units replaces the old text completely. The loading view model already calls SetDesignModel on this page, and its signature does not change.

The one visible difference for code is that `Delta.ToolTip` holds an element instead of the label. Other code probably does not read it back as text, though that is worth a quick search. A test on an STA thread should call SetDesignModel with a model whose length label is known, then check that the tooltip is a panel with three text blocks and that the second reads "Unit: " followed by that label. Calling it again with a different label should show only the new one.

@@ -43,7 +43,8 @@
         {
             _Model = aModel;
 
-            Delta.ToolTip = _Model.Units.GetUnitLabel(UNIT.Length);
+            // The tooltip names the model's length unit, so it is rebuilt for every model.
+            Delta.ToolTip = CreateDeltaToolTip();
         }
 
         public void SetColdspring(Obdanix.MetaPiping.Core.ColdSpring aColdspring)
@@ -75,6 +76,33 @@
             _ViewModel.CreateColdspring(spring);
         }
 
+        /// <summary>
+        /// Builds the tooltip of the Delta box: what the value is, its unit and how to remove it.
+        /// </summary>
+        private StackPanel CreateDeltaToolTip()
+        {
+            StackPanel panel = new StackPanel();
+            panel.MaxWidth = 260;
+
+            TextBlock heading = new TextBlock();
+            heading.Text = "Cold spring length change";
+            heading.FontWeight = FontWeights.Bold;
+            panel.Children.Add(heading);
+
+            // "Unit: " keeps a label such as "in" from reading as a word of a sentence.
+            TextBlock unit = new TextBlock();
+            unit.Text = "Unit: " + _Model.Units.GetUnitLabel(UNIT.Length);
+            panel.Children.Add(unit);
+
+            TextBlock hint = new TextBlock();
+            hint.Text = "Apply stores the value. Clearing the box does not remove the cold spring; use Remove for that.";
+            hint.TextWrapping = TextWrapping.Wrap;
+            hint.Margin = new Thickness(0, 4, 0, 0);
+            panel.Children.Add(hint);
+
+            return panel;
+        }
+
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
             _ViewModel.RemoveColdspring();
